Music transitions misbehave when they overlap. If a second track is requested while the music is still fading out, two fades run together. The music goes silent twice as fast, and which of the two tracks ends up playing depends on timing. A request made during a fade-in fights the fade-in instead of taking over from it. Any request should be safe at any moment: the newest one wins, fades keep their normal pace, and volume stays between silence and the recorded level. The fade speeds should also be adjustable per object instead of fixed in code.

Today PrePlay copies BGMSource.volume into _vol and starts a DownVolume coroutine for the requested name. DownVolume lowers _vol by Time.deltaTime * 0.2 each frame until it is no longer positive. It then calls StopAllCoroutines and starts UpVolume, which plays the new clip and raises _vol by Time.deltaTime * 0.05 until it passes _maxVol. At that point it snaps _vol to _maxVol and calls StopAllCoroutines again. Each coroutine carries its own copy of the target name, but both write to the same _vol field. Nothing records whether a transition is already running.

That gap causes the problems. Suppose the volume is 1, PrePlay("Level1_BGM") has been fading for two seconds, and _vol is about 0.6. Now PrePlay("Level2_BGM") arrives. It resets _vol to the current volume and starts a second DownVolume, and both coroutines now subtract from the same field. The fade-out runs at 0.4 per second and reaches silence after about 1.5 seconds instead of 3. Whichever coroutine first sees _vol at or below zero takes the else branch. It stops everything and plays its own name. Sometimes the later request wins and sometimes the earlier one, depending on which coroutine happened to step the volume past zero.

A request during the fade-in is no better. Say _vol is 0.3 on the way up to 1. A new DownVolume starts while UpVolume keeps running. The net change is minus 0.15 per second, so the fade-out takes two seconds instead of 1.5, and the two loops keep overwriting BGMSource.volume with the shared value. It only settles because DownVolume eventually calls StopAllCoroutines. That call is itself a blunt tool: it would also stop any other coroutine started on this component, not just the fade.

There are also two smaller flaws in the arithmetic. The fade-out subtracts a fixed step, so _vol usually ends slightly negative, for example 0.002 minus 0.2 × 0.016 gives about −0.0012. That negative number is written to the source and becomes the starting point of the fade-in. The fade-in overshoots in the same way and is pulled back only one frame later. Neither is dramatic, but both come from the same loose structure.

My plan is to replace the two chained coroutines with a single transition coroutine held in a Coroutine field, plus a flag that says whether the music is currently fading out. The requested name moves out of the coroutine's parameters into a field, so a later request can change the destination of a fade that is already running. PrePlay always stores the newest name. If a fade-out is in progress, it returns at once: the running fade keeps its pace and plays whatever name is stored when it reaches silence. Otherwise it stops only the tracked coroutine, if there is one, takes the current source volume as the starting point, sets the flag, and starts a fresh transition. A request during a fade-in therefore becomes a normal fade-out from wherever the fade-in had got to.

I considered keeping DownVolume and UpVolume as separate coroutines and just guarding PrePlay. But the hand-off between them is exactly what needs a single owner. With two coroutines I would need two handles and would have to reassign one from inside the other, which is easy to get wrong when the first coroutine runs synchronously up to its first yield. One coroutine with two loops keeps the state in one place. It also lets StopCoroutine on that handle replace both StopAllCoroutines calls. Another option was to queue requests so every track plays in turn, but a queue makes no sense for background music. Only the last choice matters, so I keep just the latest name.

Inside the transition, the fade-out loop runs while the component is enabled and _vol is positive. Each step is clamped with Mathf.Max to zero, so the volume never goes negative. If the component has been disabled, the coroutine clears its state and ends without switching the clip. That matches today's while (enabled) loops, which simply stop stepping. After the loop the flag drops, the stored name is played, and a second loop raises the volume. Each step is clamped with Mathf.Min to _maxVol, and the loop ends when the volume reaches it or the component is disabled. A small helper clears both the flag and the handle so that the two exits cannot drift apart.

The rates 0.2 and 0.05 become public fields with those exact defaults and short tooltips. The component is also created through AddComponent in the example scene setup, and field initialisers still apply there, so behaviour without any inspector changes is identical to today: about 5 seconds down and about 20 up from a volume of 1. The comment that states these durations needs the words "with the default speeds". The file's header comment quotes the two numbers and describes PrePlay, so it must describe the new fields and the one-transition-at-a-time rule. The comment in Start also names UpVolume, which will no longer exist.

There is one timing edge to respect. StartCoroutine runs the coroutine synchronously up to its first yield. If the music is already silent when PrePlay is called, the new clip starts before PrePlay returns, just as today, where DownVolume took its else branch immediately and UpVolume played the clip before its first yield. If _maxVol is also zero, the whole transition finishes synchronously. Its helper clears the handle, and PrePlay then stores the finished handle anyway. A later StopCoroutine on a finished coroutine is harmless, so I accept that rather than complicating PrePlay.

The existing menu test calls PrePlay("Level2_BGM") and immediately expects the clip to still be Level1_BGM. That still holds: with a positive volume, the first synchronous step only lowers the volume and yields. The Play call stays unchanged and is still reached only after silence. PrePlay keeps its name and signature, and the private coroutines are not referenced from outside, so renaming them is safe. The context-menu test method still just calls PrePlay.

Taking the two examples again under the new lines: with _vol at 0.6 during a fade to Level1_BGM, a request for Level2_BGM only replaces the stored name. The fade continues at 0.2 per second, reaches exactly 0 after about 3 more seconds, and Level2_BGM plays, every time. With _vol at 0.3 during a fade-in, a new request stops the fade-in, starts from 0.3, and reaches silence in 1.5 seconds before playing the new track. In both cases no frame ever writes a negative volume or one above _maxVol.

One behaviour stays as it is on purpose: requesting the track that is already playing still fades it out and restarts it. Changing that would be a separate decision about what callers expect.

Tests should pin down several things. Two PrePlay calls in quick succession must end on the second clip. The volume must never go below zero or above the recorded maximum during a transition. A request made during the fade-in must fade down from the current level rather than from the maximum. The existing check that the clip does not change on the frame of the request must keep passing. A test that sets fadeOutSpeed to a large value can make the switch happen within a frame or two, which keeps those cases quick to run.

@@ -1,9 +1,11 @@
 /*
  * Music and effects player that persists across scenes; the first instance survives scene loads
  * and any extra copy destroys itself. Start plays the first entry of sounds and records that
- * volume as the fade-in target. PrePlay fades the music out at 0.2 per second, switches to the
- * named clip, then fades back in at 0.05 per second. PlayEffect plays a named clip once on
- * SFXSource.
+ * volume as the fade-in target. PrePlay fades the music out at fadeOutSpeed per second (0.2 by
+ * default), switches to the named clip, then fades back in at fadeInSpeed per second (0.05 by
+ * default). Only one transition runs at a time: a request made during a fade-out replaces the
+ * clip it will switch to, and a request made during a fade-in fades out again from the current
+ * volume. PlayEffect plays a named clip once on SFXSource.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,16 @@
     public AudioSource BGMSource, SFXSource;
     public Animator anim;
 
+    [Tooltip("Music volume lost per second while the current track fades out.")]
+    public float fadeOutSpeed = 0.2f;
+    [Tooltip("Music volume gained per second while the next track fades in.")]
+    public float fadeInSpeed = 0.05f;
+
     #region LOCAL VARIABLE
     float _maxVol, _vol;
+    string _nextTrack;
+    Coroutine _fade;
+    bool _fadingOut;
     #endregion
 
     private void Awake()
@@ -49,7 +59,7 @@
     void Start()
     {
         Play(sounds[0].name);
-        // Recorded after the first Play; it is the volume that UpVolume fades back up to.
+        // Recorded after the first Play; it is the volume that each transition fades back up to.
         _maxVol = BGMSource.volume;
     }
 
@@ -61,51 +71,59 @@
 
     public void PrePlay(string _next)
     {
+        // The newest request always wins; an earlier one that has not reached silence yet is
+        // never played.
+        _nextTrack = _next;
+
+        // A fade-out already in progress keeps its pace and switches to the newest request once
+        // it reaches silence.
+        if (_fadingOut)
+            return;
+
+        // A fade-in is cut short and the music fades out again from where it got to.
+        if (_fade != null)
+            StopCoroutine(_fade);
+
         _vol = BGMSource.volume;
-        StartCoroutine(DownVolume(_next));
+        _fadingOut = true;
+        _fade = StartCoroutine(Transition());
     }
 
-    IEnumerator DownVolume(string _next)
+    IEnumerator Transition()
     {
-        while (enabled)
+        // From a volume of 1 and the default speeds, the fade-out takes about 5 seconds and the
+        // fade-in about 20. When the music is already silent, the clip switches before
+        // StartCoroutine returns.
+        while (enabled && _vol > 0)
         {
-            // From a volume of 1, the fade-out takes about 5 seconds and the fade-in about 20.
-            if (_vol > 0)
-            {
-                _vol -= Time.deltaTime * 0.2f;
-            }
-            else
-            {
-                // StopAllCoroutines ends this loop as well. UpVolume runs up to its first yield
-                // before control comes back here.
-                StopAllCoroutines();
-                StartCoroutine(UpVolume(_next));
-            }
-
+            _vol = Mathf.Max(0f, _vol - Time.deltaTime * fadeOutSpeed);
             BGMSource.volume = _vol;
             yield return null;
         }
-    }
 
-    IEnumerator UpVolume(string _next)
-    {
-        Play(_next);
-        while (enabled)
+        if (!enabled)
         {
-            if (_vol <= _maxVol)
-            {
-                _vol += Time.deltaTime * 0.05f;
-            }
-            else
-            {
-                // Removes the overshoot from the last step and ends the fade.
-                _vol = _maxVol;
-                StopAllCoroutines();
-            }
+            EndFade();
+            yield break;
+        }
 
+        _fadingOut = false;
+        Play(_nextTrack);
+
+        while (enabled && _vol < _maxVol)
+        {
+            _vol = Mathf.Min(_maxVol, _vol + Time.deltaTime * fadeInSpeed);
             BGMSource.volume = _vol;
             yield return null;
         }
+
+        EndFade();
+    }
+
+    void EndFade()
+    {
+        _fadingOut = false;
+        _fade = null;
     }
 
     private void Play(string _name)
